Expandable gauge elements that do not supply their own text appear in the property grid under their bare type name, run together as it is in code: a BarBorder row simply reads "BarBorder". That is awkward for designer users, who read these rows as labels. Show such names as separate words instead, so the row reads "Bar Border". Runs of capitals and digits should stay together sensibly, so abbreviations are not broken into single letters. Elements that provide their own text must keep showing exactly that text, and one-word type names should look as they do now.

The string branch of ConvertTo decides what a collapsed element shows in its grid row. It compares value.ToString() with value.GetType().FullName; when the two are equal, the element has no text of its own, and the branch returns value.GetType().Name. Otherwise it returns value.ToString() as it is. So the fallback already drops the namespace, but what remains is still an identifier, with its words pressed together.

That fallback is not a rare path. BarBorder and LabelAttributes both carry this converter, and BaseGaugeTypeConverter, InstanceDescriptorElementTypeConverter and LayoutAttributesTypeConverter derive from it. Whether each of those elements overrides ToString still has to be checked, but any that does not ends up with its type name as its label. For a BarBorder without its own text, value.ToString() gives the namespace followed by BarBorder, the comparison succeeds, and the row shows "BarBorder". With the new return it shows "Bar Border".

I want the change to sit exactly where the type name is chosen, and nowhere else. Applying the word splitting to the result of ToString as well would be wrong: an element that overrides ToString has picked its wording deliberately, and it may contain values, colour names or formatted numbers that must not gain spaces. So the comparison with FullName stays as it is, and only the return under it passes through a new SplitWords helper. The last return in the branch remains plain value.ToString().

Another route would be to override ToString on each element and return a friendly name there. That spreads one display rule over many types, has to be remembered for every new element, and alters ToString for code that has nothing to do with the grid. The converter already owns the step from full type name to short label, so turning that label into words belongs beside it. A private static helper is enough, because nothing in the rule depends on the context, the culture argument or any service.

The rule itself needs some care. Putting a space before every capital would handle BarBorder but turn a name such as LEDBar into "L E D Bar". I therefore treat a capital as the start of a word in two cases: when the character before it is lowercase, or when the character before it is a letter or digit and the one after it is lowercase. In LEDBar, the E and the D follow capitals and are not followed by lowercase letters, so they stay attached, while the B follows a capital and precedes a lowercase a. The result is "LED Bar"; today the same name shows as "LEDBar".

Digits fall under the second case on purpose. For a name like Bar3D, the D follows a digit and nothing comes after it, so the name stays "Bar3D" rather than becoming "Bar3 D". With Bar3DLabel the L follows a capital and precedes a lowercase letter, which gives "Bar3D Label". The first character is never a word start, so no label can begin with a space, and the look-ahead checks the length before it reads the next character. Requiring a letter or digit before the capital in that second case also means that My_Type stays as it is instead of gaining a space after the underscore.

Single-word names come through untouched: Widget has only its first capital, so SplitWords returns "Widget", the same as the present branch. That also keeps the example in the existing comment true, though the comment should now mention the splitting and show a two-word case. The description at the top of the file says that an element is shown as short text, so I add the word splitting there too.

The visible consequence is that every caller asking this converter for a string gets the spaced form for elements without their own text, including the derived converters that hand the conversion on to the base. InstanceDescriptorElementTypeConverter is one of those, since its ConvertTo ends in a call to base.ConvertTo. I do not expect anything to parse this label back into a type, but a quick search for code that compares the converted string with a type name is still worthwhile. The helper needs StringBuilder, so System.Text joins the imports.

A test should pin down the conversion to string for an element type with a two-word name and no ToString override, one with a one-word name, and one whose ToString returns its own text containing inner capitals, which must come back unchanged. Small test types named like LEDBar and Bar3D would cover the runs of capitals and the digit case. Conversions to any destination other than string skip this branch altogether, so they need no new expectations.

@@ -1,5 +1,6 @@
 /*
  * Base converter for expandable gauge elements: it shows an element as short text in its grid row
+ * (a bare type name is split into separate words)
  * and trims the element's sub-properties using services reached through ProviderProxy.
  * PositionCustom is hidden for positioned elements whose position is not custom. ColorTransparency
  * is shown only for elements that the gauge core service treats as indicators.
@@ -7,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,9 +35,11 @@
 			if ( destinationType == typeof(string) )
 			{
 				// When ToString is not overridden it returns the full type name, and the short
-				// name is shown instead, so a type A.B.Widget displays as "Widget".
+				// name is shown instead, split into words, so a type A.B.Widget displays as
+				// "Widget" and a type A.B.BarBorder as "Bar Border". Text that an element
+				// supplies itself is never split.
 				if ( value.ToString() == value.GetType().FullName )
-					return value.GetType().Name;
+					return SplitWords(value.GetType().Name);
 				return value.ToString();
 			}
 
@@ -76,6 +80,39 @@
 
 			return ShareUtils.RemoveProperties(properties, propertiesToRemove);
 		}
+
+		// Puts a space before each capital that starts a new word in a type name.
+		private static string SplitWords(string typeName)
+		{
+			StringBuilder text = new StringBuilder();
+
+			for ( int i = 0; i < typeName.Length; i++ )
+			{
+				if ( IsWordStart(typeName, i) )
+					text.Append(' ');
+
+				text.Append(typeName[i]);
+			}
+
+			return text.ToString();
+		}
+
+		private static bool IsWordStart(string typeName, int index)
+		{
+			if ( ( index == 0 ) || ( !char.IsUpper(typeName[index]) ) )
+				return false;
+
+			char previous = typeName[index - 1];
+
+			if ( char.IsLower(previous) )
+				return true;
+
+			// Within a run of capitals or digits only the capital that leads a lowercase letter
+			// starts a word: LEDBar gives "LED Bar", and Bar3D stays "Bar3D".
+			return ( char.IsLetterOrDigit(previous) )
+				&& ( index + 1 < typeName.Length )
+				&& ( char.IsLower(typeName[index + 1]) );
+		}
 		#endregion
 	}
 }
